The row tooltip in the lookup popup outlives the row it describes. Moving the mouse from a row to another part of the popup, leaving the popup, or closing it never takes the hint down, and a row that arrives under a resting mouse is ignored. The popup also stays attached to its tooltip controller after closing, so hints shown for other controls on a shared controller still reach the repository item. The hint should belong to the row under the mouse while the popup is open, and only those hints should be forwarded.

The popup remembers two things between mouse checks, the last point and the last row index, and everything it does with hints hangs off those two fields. CheckMouseCursor compares the point first and does nothing except call the base method if it has not moved. If it has moved, it looks at the hit type, and only a hit on LookUpPopupHitType.Data leads any further. Inside that branch a changed index hides the old hint, and then a hint is shown for the current row.

The first gap follows from that nesting. The only call to HideHint sits inside the data branch, so the popup takes a hint down only when the mouse arrives on a different data row. If it arrives on anything else in the popup, the point is recorded and the hint stays. Nothing in this path says that the mouse is no longer on a row, and fPreviousRowIndex keeps naming the row that was left.

A concrete case: the mouse is on row 3 with a hint up and moves to a spot at (40, 5) whose hit type is not Data. Under the present lines the point differs, fPreviousPoint becomes (40, 5), the Data test fails, and the method falls through to the base call. The hint for row 3 is still requested and fPreviousRowIndex is still 3. Under the new lines the row index for that spot is -1, which differs from 3, so the hint is hidden and fPreviousRowIndex becomes -1.

The second gap is the point comparison. Suppose the mouse rests at (40, 60) over row 2 and the list scrolls so that row 5 lies there. If CheckMouseCursor runs again with the same point, the present condition is false and the hint for row 2 stays. With the row index added to the condition, 5 differs from 2, the old hint goes and the text of row 5 is shown. Whether the base form calls this method after a wheel scroll without a mouse move still has to be checked, but it probably does, and the comparison is right either way.

The third gap is the end of the popup's life on screen. ShowPopupForm prepares the controller before the base call, yet there is no counterpart when the popup hides. A hint that is up when the user picks a row is left to expire on its own. The remembered row also survives, so the next opening starts with the state of the previous one instead of a clean slate.

The fourth gap concerns forwarding. The constructor subscribes to BeforeShow on ToolTipController.DefaultController, which its own comment calls a shared static instance, and the handler is removed only on dispose or when the controller is swapped. Any hint that goes through that controller therefore arrives in ToolTipControllerBeforeShow, whichever control asked for it. The handler only checks the type of OwnerEdit, so it cannot tell a row hint from a foreign one.

I want one notion to answer all of this: which row is being tracked, with -1 meaning none. That value already exists as the initial value of fPreviousRowIndex, so I name it NO_ROW_INDEX and make TrackRow the only place that changes the field. TrackRow returns early when the row is the same; otherwise it hides the hint and stores the new index. Leaving a row, leaving the popup, closing and disposing all become a move to no row.

I consider a separate flag for whether a hint is showing, and decide against it. It would duplicate what the row index says, and it would not know when a hint has timed out. Keeping the hide tied to a row change also preserves one present trait: the first data row reached still hides whatever hint was up before, because -1 differs from any row index. Moves within one row still show the hint again, as they do now.

Leaving the popup altogether needs its own trigger, because CheckMouseCursor only reports positions the popup is asked about. I subscribe to the form's MouseLeave event and put that ahead of the early return in the constructor, so that an edit with its own controller gets it too. Moving onto a child control such as a scroll bar raises the same event, which is what I want, since no row is under the mouse there. Coming back to the same row shows its hint again, because the tracked row has been cleared.

For forwarding, the handler first checks that a row is tracked. That alone would stop foreign hints while the popup is closed or the mouse is elsewhere. I still tie the subscription to the open popup, because a hidden popup has nothing to forward and should not hang on a static controller until it is disposed. The flag fIsForwarding keeps the handler from being attached twice if the popup is shown again without a hide in between.

Attaching on show changes how SetToolTipController works. ShowPopupForm now calls ReleaseToolTip first, so any hint is taken down and any subscription dropped on the old controller before another one is adopted. SetToolTipController then only has to assign the edit's controller when there is one. If the edit has none, the current controller stays, exactly as now. StartForwarding tolerates a null controller, because an edit could lose its controller between construction and the first opening, and today opening alone does not fail in that case.

HidePopupForm is the natural counterpart to the override of ShowPopupForm, and I release the tooltip before the base call so the hint does not linger over a vanished popup. Dispose goes through the same release, which covers a popup that is destroyed while still open. Releasing twice is harmless: the second time the row is already -1 and fIsForwarding is false, so neither the controller nor the event is touched.

There is one effect that a handler on the repository item would notice. Today it can be called for hints that have nothing to do with a row once the popup has been created; afterwards it is called only while a row is tracked. A foreign hint shown on the same controller while the mouse is on a row would still pass, but that is a narrow window and I know of no dependable mark on the event arguments to exclude it. Creation of the editor is unaffected: the repository item registers the type FentavexLookUpEdit under its name, and I leave the type and its constructor alone.

A test should drive the popup with hit tests and count calls. It should pin down that a non-data hit after row 3 hides once and a second such hit hides nothing more, that a new index at an unchanged point shows the new text, and that a repeated check with the same point and row shows nothing. It should also check that after HidePopupForm a hint raised on the controller no longer reaches the repository item, that reopening forwards each row hint once rather than twice, and that a controller assigned between two openings is the one used for the second.

@@ -2,10 +2,12 @@
  * Extends the DevExpress lookup editor with a popup that shows a tooltip for the data row under
  * the mouse. The popup reads the text by reflection from the row's XPO object, using the property
  * named by ToolTipDisplayField. The popup uses the edit's own ToolTipController if it has one and
- * falls back to the shared default controller. Each controller's BeforeShow is forwarded to the
- * repository item, and the subscription moves when the controller is swapped. The popup drops its
- * subscription on dispose.
+ * falls back to the shared default controller. The hint belongs to the row under the mouse: it is
+ * taken down when the mouse leaves the row or the popup, and when the popup closes. The controller's
+ * BeforeShow is forwarded to the repository item only while the popup is open and the mouse is on a
+ * data row. The popup drops its subscription when it closes and on dispose.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using DevExpress.Utils;
@@ -20,10 +22,15 @@
     {
         private ToolTipController fToolTipController;
         private System.Drawing.Point fPreviousPoint = System.Drawing.Point.Empty;
-        private int fPreviousRowIndex = -1;
+        // Stands for "the mouse is on no data row".
+        private const int NO_ROW_INDEX = -1;
+        private int fPreviousRowIndex = NO_ROW_INDEX;
+        private bool fIsForwarding;
 
         public PopupFentavexLookUpEditForm(FentavexLookUpEdit ownerEdit) : base(ownerEdit)
         {
+            MouseLeave += PopupMouseLeave;
+
             // When the edit already has a controller, fToolTipController stays null here and
             // SetToolTipController adopts it when the popup is shown.
             if (OwnerEdit.ToolTipController != null)
@@ -35,47 +42,61 @@
             // shared object.
             fToolTipController = ToolTipController.DefaultController;
             fToolTipController.SetToolTipDuration(15);
-            fToolTipController.BeforeShow += ToolTipControllerBeforeShow;
         }
 
         public override void ShowPopupForm()
         {
             // Runs before the base show, so a controller assigned to the edit after construction
             // replaces the current one before any hint appears.
+            ReleaseToolTip();
             SetToolTipController();
+            StartForwarding();
             base.ShowPopupForm();
         }
 
+        public override void HidePopupForm()
+        {
+            // A closed popup has no row under the mouse and no hints to forward.
+            ReleaseToolTip();
+            base.HidePopupForm();
+        }
+
         protected override void CheckMouseCursor(LookUpPopupHitTest ht)
         {
-            // Acts only when the mouse actually moved. fPreviousRowIndex starts at -1, so the
-            // first data row reached always hides any old hint first. The hint is then shown again
-            // on every move, even within the same row.
-            if (fPreviousPoint.X != ht.Point.X || fPreviousPoint.Y != ht.Point.Y)
+            int rowIndex = ht.HitType == LookUpPopupHitType.Data ? ht.Index : NO_ROW_INDEX;
+
+            // Acts when the mouse moved or when another row came to lie under a resting mouse.
+            // No row is tracked at first, so the first data row reached always hides any old hint.
+            // The hint is then shown again on every move, even within the same row.
+            if (fPreviousPoint != ht.Point || fPreviousRowIndex != rowIndex)
             {
                 fPreviousPoint = ht.Point;
-
-                if (ht.HitType == LookUpPopupHitType.Data)
+                TrackRow(rowIndex);
+
+                if (rowIndex != NO_ROW_INDEX && OwnerEdit is FentavexLookUpEdit lookUpEdit)
                 {
-                    if (ht.Index != fPreviousRowIndex)
-                    {
-                        HideHint(ht);
-                    }
-
-                    if (OwnerEdit is FentavexLookUpEdit lookUpEdit)
-                    {
-                        ShowHint(ht, lookUpEdit);
-                    }
+                    ShowHint(ht, lookUpEdit);
                 }
             }
 
             base.CheckMouseCursor(ht);
         }
 
-        private void HideHint(LookUpPopupHitTest lookUpPopupHitTest)
-        {
+        private void PopupMouseLeave(object sender, EventArgs e)
+        {
+            TrackRow(NO_ROW_INDEX);
+        }
+
+        private void TrackRow(int rowIndex)
+        {
+            // The only place that changes the tracked row, so a hint never outlives its row.
+            if (rowIndex == fPreviousRowIndex)
+            {
+                return;
+            }
+
             fToolTipController.HideHint();
-            fPreviousRowIndex = lookUpPopupHitTest.Index;
+            fPreviousRowIndex = rowIndex;
         }
 
         private string GetToolTipMessage(LookUpPopupHitTest lookUpPopupHitTest, FentavexLookUpEdit lookUpEdit)
@@ -100,7 +121,8 @@
         {
             string message = GetToolTipMessage(lookUpPopupHitTest, lookUpEdit);
 
-            // Empty text shows no hint, so rows without a value leave any previous hint as it is.
+            // Empty text shows no hint. The hint of the row left before is already hidden by
+            // TrackRow.
             if (message.NotIsNullOrEmpty())
             {
                 fToolTipController.ShowHint(message);
@@ -109,7 +131,9 @@
 
         private void ToolTipControllerBeforeShow(object sender, ToolTipControllerShowEventArgs e)
         {
-            if (!(OwnerEdit is FentavexLookUpEdit lookUpEdit))
+            // The controller may be shared, so hints raised while no row is tracked belong to
+            // other controls.
+            if (fPreviousRowIndex == NO_ROW_INDEX || !(OwnerEdit is FentavexLookUpEdit lookUpEdit))
             {
                 return;
             }
@@ -119,25 +143,43 @@
 
         private void SetToolTipController()
         {
-            // Moves the BeforeShow subscription from the current controller to the edit's
-            // controller. The handler is therefore attached to just one controller at a time.
-            if (OwnerEdit.ToolTipController != null && OwnerEdit.ToolTipController != fToolTipController)
-            {
-                if (fToolTipController != null)
-                {
-                    fToolTipController.BeforeShow -= ToolTipControllerBeforeShow;
-                }
-
+            // Adopts the edit's controller if it has one. Runs only after ReleaseToolTip, so no
+            // hint or subscription is left behind on the controller being replaced.
+            if (OwnerEdit.ToolTipController != null)
+            {
                 fToolTipController = OwnerEdit.ToolTipController;
-                fToolTipController.BeforeShow += ToolTipControllerBeforeShow;
+            }
+        }
+
+        private void StartForwarding()
+        {
+            if (fIsForwarding || fToolTipController == null)
+            {
+                return;
+            }
+
+            fToolTipController.BeforeShow += ToolTipControllerBeforeShow;
+            fIsForwarding = true;
+        }
+
+        private void ReleaseToolTip()
+        {
+            // Safe to call repeatedly: does nothing when no row is tracked and nothing is forwarded.
+            TrackRow(NO_ROW_INDEX);
+
+            if (fIsForwarding)
+            {
+                fToolTipController.BeforeShow -= ToolTipControllerBeforeShow;
+                fIsForwarding = false;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && fToolTipController != null)
-            {
-                fToolTipController.BeforeShow -= ToolTipControllerBeforeShow;
+            if (disposing)
+            {
+                // Covers a popup that is destroyed while it is still open.
+                ReleaseToolTip();
             }
 
             base.Dispose(disposing);
